Sending an image with a ticket message means filling in the base64 data and the byte size separately, and nothing keeps the two in step. Callers that hold raw image bytes want one way to build the attachment that encodes the data and takes the size from it.

The attachment input class is a plain bag of four JSON-named properties. Its own comment says the size is sent as set and is not computed from the data. So every caller with an image in memory has to call the base64 encoder itself and copy the length into SizeBytes by hand. If it forgets or uses the wrong length, such as the length of the base64 string, the server gets a size that does not match the payload. The mismatch lives in this type, so the cure belongs here too.

I will add a static factory that takes a file name, a MIME type and a byte array. It returns an input whose Base64Data comes from Convert.ToBase64String and whose SizeBytes comes from the array's LongLength. I am not making SizeBytes a computed property. That would change how the type serializes and how it is set, and any caller that sets the size today would break. A static method is ignored by the serializer, so the wire shape and the four JSON names stay exactly as they are. Existing object-initializer callers keep working unchanged.

A null array has no sensible size or encoding, so the factory throws ArgumentNullException rather than producing an attachment with empty data. An empty array is allowed and gives SizeBytes 0 with an empty base64 string. I pass the file name and MIME type through untouched, because judging them is the page's or server's job. Two comments become false and have to be mended. The header says no class holds logic. The Base64Data note says the size is never computed from the data, which is no longer true when the factory is used.

For example, take the bytes FF D8 FF. Today a caller who writes only the data gets Base64Data "/9j/" and SizeBytes 0, the default. Through the factory the same bytes give "/9j/" and SizeBytes 3. A test should check that SizeBytes equals the array length and that the base64 round-trips to the original bytes. It should also check the null-argument exception and that the serialized JSON still has only the four camelCase keys.

@@ -1,8 +1,8 @@
 /*
  * Data shapes for support tickets: a ticket list with the total unread count, a bare unread count,
  * one ticket with its message thread, each message's attachment metadata, and the input form of an
- * image sent with a new message. Only the input class fixes its JSON names; the others follow the
- * serializer's settings. No class holds logic.
+ * image sent with a new message. Only the input class fixes its JSON names and offers a helper that
+ * builds it from raw bytes; the others follow the serializer's settings and hold no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,29 @@
 
         /// <summary>
         /// The image travels inline as base64 in the JSON body; SizeBytes is sent as set, not
-        /// computed from this data.
+        /// computed from this data, unless the input is built through FromBytes.
         /// </summary>
         [JsonProperty("base64Data")]
         public string Base64Data { get; set; }
+
+        /// <summary>
+        /// Builds an input from raw image bytes, encoding them as base64 and taking SizeBytes from
+        /// their length so the two cannot disagree.
+        /// </summary>
+        public static GatewaySupportTicketAttachmentInput FromBytes(string fileName, string mimeType, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            return new GatewaySupportTicketAttachmentInput
+            {
+                FileName = fileName,
+                MimeType = mimeType,
+                SizeBytes = data.LongLength,
+                Base64Data = Convert.ToBase64String(data)
+            };
+        }
     }
 }
